The download code repeats itself around the bundle index. The index is written to disk by the same serialize-and-write expression in two branches. The entry for a bundle is removed with a guarded check-then-remove twice before being re-added. This makes the index handling harder to follow and easy to change inconsistently. It should be simplified, with no change to what is stored or returned.

The index has two places that persist it. One is the hash-mismatch branch inside the completion handler, and the other is the success path right after the new entry goes in. Both spell out the same call: File.WriteAllText of _localOverlapInfoPath with JsonConvert.SerializeObject(_localOverlapBundleInfo). The dictionary entry for info.Name is also handled clumsily. At the start of DownloadAssetBundle, and again just before the Add in the success path, the code checks ContainsKey and then calls Remove. Dictionary.Remove already returns false and does nothing when the key is missing, so the guard adds nothing. The success path then removes and adds, when all it wants is to store localInfo under info.Name whether or not an entry is there.

I will give the save its own small private method, SaveOverlapInfo, next to Init, and call it from both branches. I considered folding the write into a shared tail of the completion handler. I decided against it because the two branches differ on purpose: the mismatch branch returns early with null, and the success branch must write the file before the index. Collapsing them would blur that ordering, and the comment says the task gets the path only after both writes. A named method keeps each branch's flow as it is and removes only the repeated expression. Since it stays private, AssetBundlesManager still reads localOverlapBundleInfo through the same property and sees the same dictionary.

For the entry itself, the unguarded Remove at the start keeps the documented behaviour. A failed download still leaves no in-memory entry for the name, and the comment above it stays true. In the success path, the remove-then-Add becomes a single indexer assignment, _localOverlapBundleInfo[info.Name] = localInfo. That gives the same final mapping, and it cannot throw on a duplicate key the way Add can if a concurrent download of the same name slips an entry in first. In that case the old code would already have removed the entry, so the outcome matches there too.

Two examples. Suppose the index holds "ui_main" and a new download of "ui_main" succeeds. Today the entry is removed at the start, the guarded remove finds nothing, Add inserts localInfo with Uri set to the target file, and the index is written. Afterwards the first Remove drops it, the indexer inserts the same localInfo, and the same JSON mapping is written. Now suppose the name is absent and the hash does not match. Today the guard skips, the stored file is deleted, the index is saved without the name, and the task completes with null. Afterwards Remove returns false without effect and the same save and null result follow.

Nothing outside this class needs to change. A test should check three things. After a successful download, the index file maps the name to an entry whose Uri is the stored path. After a hash mismatch, the name is absent both on disk and in localOverlapBundleInfo. Downloading a name never seen before does not throw at the initial removal.

@@ -62,15 +62,18 @@
         Debug.Log("LocalBundle: "+_localAssetBundlePath);
     }
 
+    // Writes the whole in-memory index to the index file, replacing its previous contents.
+    private void SaveOverlapInfo()
+    {
+        File.WriteAllText(_localOverlapInfoPath, JsonConvert.SerializeObject(_localOverlapBundleInfo));
+    }
+
     public Task<string> DownloadAssetBundle(AssetBundleInfo info, Action<ulong> downloadUpdate)
     {
         // Removing the entry first means a failed download leaves no in-memory entry for this
         // name. The index file on disk changes on success, and when a hash mismatch deletes the
-        // stored copy.
-        if (_localOverlapBundleInfo.ContainsKey(info.Name))
-        {
-            _localOverlapBundleInfo.Remove(info.Name);
-        }
+        // stored copy. Remove does nothing when the name is not in the index.
+        _localOverlapBundleInfo.Remove(info.Name);
 
         var groupTask = new TaskCompletionSource<string>();
         Task<string> task = groupTask.Task;
@@ -127,7 +130,7 @@
                     {
                         // Saving the index here writes out the removal made at the start, so the
                         // deleted file is also dropped from the index on disk.
-                        File.WriteAllText(_localOverlapInfoPath, JsonConvert.SerializeObject(_localOverlapBundleInfo));
+                        SaveOverlapInfo();
                         callback(null);
                         return;
                     }
@@ -138,13 +141,8 @@
                     {
                         fs.Write(request.downloadHandler.data, 0, request.downloadHandler.data.Length);
                     }
-                    if (_localOverlapBundleInfo.ContainsKey(info.Name))
-                    {
-                        _localOverlapBundleInfo.Remove(info.Name);
-                    }
-
                     // The index entry copies the remote info but points Uri at the local file
-                    // path.
+                    // path. Assigning by name replaces any entry already stored for it.
                     var localInfo = new AssetBundleInfo
                     {
                         Name = info.Name,
@@ -153,8 +151,8 @@
                         Crc = info.Crc,
                         Size = info.Size
                     };
-                    _localOverlapBundleInfo.Add(info.Name, localInfo);
-                    File.WriteAllText(_localOverlapInfoPath, JsonConvert.SerializeObject(_localOverlapBundleInfo));
+                    _localOverlapBundleInfo[info.Name] = localInfo;
+                    SaveOverlapInfo();
                     
                     // The task gets the local path only after both the file and the index have
                     // been written.
